Some delimited text files open with a line such as `sep=;`, the convention spreadsheet programs use to let a file name its own separator. The preview treats that line as data: it appears as a stray first row, and the separator is still chosen from the file name or guessed from that line, so an unusual one can leave every record in a single column. Such a file should preview with the separator it declares, even when named .tsv, and without the declaration row. First lines that aren't a clear one-character declaration, including a letter, digit or quote after `sep=`, should preview as they do today.

Read picks the separator in one of two ways. A name ending in .tsv gives a tab, and any other name goes to GuessSeparator, which, by its summary, counts candidate separators outside quotes in the first line and falls back to a comma when it finds none. Neither way knows about a `sep=` line. Parse then starts at index 0, so whatever stands in that first line becomes a record like any other.

Take "sep=;\r\na;b\r\n1;2" under a .csv name. The semicolon in the first line probably wins the guess, so the cells split properly, but only by luck, and the sheet gets a leading row holding "sep=" and an empty cell above the real header. With "sep=^\r\na^b\r\n1^2" the luck most likely runs out: unless the caret is among the candidates, the guess falls back to a comma and each record lands in one cell. Under a .tsv name the declaration has no say at all, because the tab is fixed by the name.

I want to recognise the declaration before either of those choices and let it win over both. Overriding the .tsv rule is a deliberate change: a file extension is a hint, while the declaration is the file stating its own format. The comment in Read says a .tsv file is tab-separated whatever its first line holds, which stops being true, so it has to be reworded. Without a declaration the two existing choices run exactly as they do now.

One alternative is to teach GuessSeparator about the line. That fixes the separator for guessed names, but it returns only a char, so it cannot say where the records begin, and .tsv names never reach it. Another is to parse as usual and remove the first row afterwards, but by then the row has been split by the very separator it declares and is awkward to recognise, and it has probably used up one of the MaxRows rows. Recognising the line in the raw text first gives both answers at once: the character and the index of the first record.

For passing that index on, I prefer an optional start on Parse to cutting the string. A slice would copy nearly the whole decoded text just to lose a handful of characters. With a default of 0 at the end of the parameter list, calls that leave it out still compile and walk from the beginning. The signature of Read does not move, so the call in FilePreviews.cs with bytes, name, cutShort and cancellationToken is unaffected, and SpreadsheetPreviewReader.cs only uses Sheet, which I leave alone.

The recognition should be strict, because a false match hides a row of somebody's data. It needs the prefix in any letter case, then exactly one character, then a line break. So "sep=;;" stays data, and so does "sep=;" with nothing after it, where hiding the line would leave an empty preview for no gain. A letter or digit is refused, since "sep=1" reads more like a setting than a separator, and a quote or line break cannot separate cells. The break itself may be CR, LF or CRLF, and a CRLF has to be skipped whole, or the leftover LF would produce an empty first row.

With that in place, the first example matches with a semicolon and a start of 7, the index of "a", giving two rows, "a","b" and "1","2". The caret example also starts at 7 and gives the same two rows. One thing still to check is whether TextPreviewReader.Decode strips a byte order mark; it probably does, but if one survived, the prefix would not match and the file would preview as it does today.

Tests should pin down both examples, a .tsv name with "sep=;" split on semicolons, a literal tab after the prefix, "SEP=|" in capitals, and all three line breaks. On the refusing side they should cover "sep=1", "sep=;;" and a bare "sep=;", each keeping its row, plus an ordinary .tsv file still read with tabs.

@@ -13,16 +13,21 @@
 {
     private const int MaxRows = 2000;
     private const int MaxColumns = 64;
+    private const string SeparatorPrefix = "sep=";
 
     public static FilePreviewRead Read(byte[] bytes, string name, bool cutShort, CancellationToken cancellationToken)
     {
         var text = TextPreviewReader.Decode(bytes, cutShort);
         if (text is null) return FilePreviewRead.None(FilePreviewFormats.BinaryText);
 
-        // A file named .tsv is always read as tab-separated, whatever its first line holds; every
-        // other name goes through the guess.
-        var separator = name.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase) ? '\t' : GuessSeparator(text);
-        var rows = Parse(text, separator, cutShort, cancellationToken, out var cut);
+        // A separator the file declares itself wins over its name. Without one, a file named .tsv is
+        // always read as tab-separated and every other name goes through the guess.
+        if (!TryReadDeclaredSeparator(text, out var separator, out var start))
+        {
+            separator = name.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase) ? '\t' : GuessSeparator(text);
+        }
+
+        var rows = Parse(text, separator, cutShort, cancellationToken, out var cut, start);
         var sheet = Sheet(Path.GetFileNameWithoutExtension(name), rows);
         // When the bytes were already cut short before decoding, the note is shown even if parsing
         // hit no cap itself.
@@ -55,6 +60,29 @@
         return wider;
     }
 
+    /// <summary>Recognises a leading <c>sep=;</c> line, with which spreadsheet programs let a file name its own
+    /// separator. <paramref name="start"/> is the index of the first record, or 0 without such a line.</summary>
+    internal static bool TryReadDeclaredSeparator(string text, out char separator, out int start)
+    {
+        separator = ',';
+        start = 0;
+
+        // Exactly one character and a line break have to follow the prefix; anything else is data.
+        var end = SeparatorPrefix.Length + 1;
+        if (text.Length <= end || !text.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+        if (text[end] is not ('\r' or '\n')) return false;
+
+        // A quote or a line break can't separate cells, and a letter or digit is more likely a value.
+        var declared = text[end - 1];
+        if (declared is '"' or '\r' or '\n' || char.IsLetterOrDigit(declared)) return false;
+
+        // A CRLF pair is skipped whole, so it doesn't leave an empty first row.
+        var isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+        separator = declared;
+        start = end + (isPair ? 2 : 1);
+        return true;
+    }
+
     /// <summary>Counts the candidate separators outside quotes in the first line and picks the most frequent;
     /// a line holding none of them falls back to a comma.</summary>
     internal static char GuessSeparator(string text)
@@ -85,8 +113,9 @@
         return counts[best] == 0 ? ',' : candidates[best];
     }
 
+    /// <summary>Splits the text into records, beginning at <paramref name="start"/>.</summary>
     internal static List<string[]> Parse(string text, char separator, bool cutShort,
-        CancellationToken cancellationToken, out bool cut)
+        CancellationToken cancellationToken, out bool cut, int start = 0)
     {
         var rows = new List<string[]>();
         var row = new List<string>();
@@ -102,7 +131,7 @@
             field.Clear();
         }
 
-        for (var i = 0; i < text.Length; i++)
+        for (var i = start; i < text.Length; i++)
         {
             var c = text[i];
             if (quoted)
